The label printer's setting and circle commands each carry their own copy of the same ending: write the line with the same timeout, log the byte count, and turn that count into a result code. The signed -100 to 100 handling for the offset and the cutting position is also written out twice. Any correction to how commands are sent or judged has to be made six times, and a missed copy would go unnoticed. We want each of these rules stated once in this class, with the bytes sent, return codes and debug output unchanged.

The six methods here, setDensity, setOrientation, setOffset, setCuttingPosition, setAutoCutter and drawCircle, differ in how they compose their command text. Once that text exists, they all do the same thing. Each one appends CR LF, encodes the string as ASCII, awaits _MPosConnection.writeAsync for DeviceID with true, true and 3000, logs the byte count, logs END, and picks one of two codes depending on whether the count is positive. That is one rule about talking to the device, kept in six copies.

The copies agree today, so this is not a bug a caller can observe. The weakness is that nothing keeps them in agreement. If the timeout of 3000 has to change, or the success test has to change, someone must find six places and treat them alike. A miss would compile and would probably surface only as one command behaving differently from its neighbours on a real printer.

There is a second, smaller repetition. setOffset and setCuttingPosition both limit their argument to -100 through 100, append a non-negative value directly, and for a negative value multiply by -1 and put a minus sign in front. Apart from the parameter name and the prefix, SA against TA, the two passages are the same logic. It makes sense to settle this together with the sending, because in those two methods the passages sit directly above the write.

The errCode variable is a by-product of this shape. Each method declares it as 0 at the top, and the closing if and else always overwrites it before it is returned. The comment in setDensity even has to explain that the starting value is never returned. Once the result comes straight from the shared step, the variable has no purpose in any of the six, and that comment goes with it.

So I want two private members. One takes the calling method's name and the command text without its line ending, writes it, logs, and returns the code. The other takes a prefix and a signed value and returns the command text. Every public method then composes its command and returns the awaited result of the first member. Signatures stay as they are, so the wrapper component that awaits setDensity, setOrientation, setOffset, setCuttingPosition, setAutoCutter and drawCircle needs no change.

I considered folding more into the sending step, for instance passing a function that builds the command so that the step could also run whatever checks come first. I decide against it. The methods do not all validate in the same way, and a callback that can also signal an invalid argument would be harder to follow than what it replaces. Composing a string and handing it over is a plain boundary, and everything a method does before it composes its text stays where it is.

The debug output needs some care. The opening messages begin with LabelPrinterImplementation, while the two messages after the write begin with PrinterImplementation. It is tempting to align them while the text is in one place, but someone may filter on the current wording, and it has nothing to do with the duplication. I keep the shorter prefix and insert the method name, so setOffset still logs "PrinterImplementation setOffset : written bytes = " followed by the count, and then its END line.

The success rule deserves the same restraint. At present any positive count is a success, even if it is smaller than the length of the command, and zero or a negative count gives MPOS_FAIL_PRINTER_WRITE. Comparing against the real length would be stricter, but it depends on what writeAsync returns for each connection type, which would have to be checked first. I carry the rule over exactly and keep a comment stating it. If it is ever tightened, that becomes a single decision in a single place.

For the signed value, a bare ToString on the negative number would be shorter than writing the minus sign by hand. I do not want that here. The parameterless ToString takes its negative sign from the current culture, and a sign outside ASCII would turn into a question mark when Encoding.ASCII encodes it. The present code avoids this by flipping the value and adding the character itself, so the shared version does the same and says why in a comment.

The order inside that member matters too. The limit has to be applied before the sign is flipped, as it is now. Negating int.MinValue overflows and yields int.MinValue again, but after limiting, the smallest value that can reach the negation is -100. Zero is not negative, so it takes the plain branch and is sent as 0 without a sign, which matches the present test for offset >= 0.

Take setOffset(-150). Under the present lines offset becomes -100, is flipped to 100, and the text is "SA" plus "-" plus "100", so "SA-100" with CR LF goes out, 8 bytes. Under the new lines the value -150 with prefix SA is limited to -100, takes the negative branch and gives "SA-100", and the sending step adds the same CR LF. If the write reports 8, both return MPOS_SUCCESS. If it reports 0, both return MPOS_FAIL_PRINTER_WRITE.

Take setCuttingPosition(7) as the plain case. Today it appends 7 to TA and sends "TA7" with CR LF, 5 bytes. The new path limits 7 to itself, skips the negative branch and returns "TA7", which goes out with the same ending. For setDensity(5) the text is still composed in the method as "SD5", and only the write and the judging of the count move, so the line on the wire remains "SD5" with CR LF.

Timing and failures should also look the same to a caller. The shared step is awaited, so an exception from writeAsync still comes out through the returned task, with one more async frame in between. The methods remain async and still return Task<int>, and none of them does any work after the write apart from returning.

The existing tests already expect 0 from setOffset(-5), setCuttingPosition(7) and the other four commands, which covers the ordinary path. A useful addition would pin the exact bytes: "SA-100" for -150, "SA0" for 0 and "TA100" for 250, each with CR LF. It should also check that a written count of 0 gives the write failure from all six methods and that a count of 1 is still a success. Together those hold the wire format and the result rule in place.

@@ -24,9 +24,6 @@
         /// <param name="density">0 to 20</param>
         public async Task<int> setDensity(int density)
         {
-            // Starts at 0, but every path that reaches the end sets it again, so this value is
-            // never returned.
-            int errCode = 0;
             MPosDebug.WriteLine("LabelPrinterImplementation setDensity : START");
             MPosDebug.WriteLine("LabelPrinterImplementation setDensity : density = " + density.ToString());
 
@@ -48,20 +45,7 @@
             sendCmd += density.ToString();
             // The number is written in plain decimal with no padding, so density 5 sends "SD5\r\n"
             // and density 20 sends "SD20\r\n".
-            int written = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(sendCmd + "\r\n"), true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation setDensity : written bytes = " + written.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setDensity : END");
-
-
-            // Any positive count is taken as success, even if fewer bytes were written than the
-            // command holds. Zero or a negative result is reported as a write failure.
-            if (written <= 0)
-                errCode = (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
-            else
-                errCode = (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
-
-            return errCode;
+            return await sendSettingOrCircleCommand("setDensity", sendCmd);
         }
 
 
@@ -71,7 +55,6 @@
         /// <param name="orientation">A value of MPosLabelOrientation</param>
         public async Task<int> setOrientation(char orientation)
         {
-            int errCode = 0;
             MPosDebug.WriteLine("LabelPrinterImplementation setOrientation : START");
             MPosDebug.WriteLine("LabelPrinterImplementation setOrientation : orientation = " + orientation.ToString());
 
@@ -98,18 +81,7 @@
             // as "SOB\r\n".
             string sendCmd = "SO";
             sendCmd += orientation.ToString();
-            int written = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(sendCmd + "\r\n"), true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation setOrientation : written bytes = " + written.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setOrientation : END");
-
-
-            if (written <= 0)
-                errCode = (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
-            else
-                errCode = (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
-
-            return errCode;
+            return await sendSettingOrCircleCommand("setOrientation", sendCmd);
         }
 
 
@@ -120,7 +92,6 @@
         public async Task<int> setOffset(int offset)
         {
             // setOffset follows the same steps as setDensity, but its range is signed.
-            int errCode = 0;
             MPosDebug.WriteLine("LabelPrinterImplementation setOffset : START");
             MPosDebug.WriteLine("LabelPrinterImplementation setOffset : offset = " + offset.ToString());
 
@@ -133,34 +104,9 @@
 
 
             // Limits the offset to -100..100, so -150 becomes -100 and 130 becomes 100.
-            if (offset < -100) offset = -100;
-            if (offset > 100) offset = 100;
-
-            string sendCmd = "SA";
-
-            // A non-negative offset is appended as it is, so 42 gives "SA42".
-            if (offset >= 0)
-                sendCmd += offset.ToString();
-            else
-            {
-                // A negative offset is turned positive and then written with a leading minus sign.
-                // For example, -150 is first limited to -100 and then sent as "SA-100".
-                offset = offset * -1;
-                sendCmd = sendCmd + "-" + offset.ToString();
-            }
-
-            int written = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(sendCmd + "\r\n"), true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation setOffset : written bytes = " + written.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setOffset : END");
-
-
-            if (written <= 0)
-                errCode = (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
-            else
-                errCode = (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
-
-            return errCode;
+            string sendCmd = buildAdjustmentCommand("SA", offset);
+
+            return await sendSettingOrCircleCommand("setOffset", sendCmd);
         }
 
 
@@ -171,7 +117,6 @@
         public async Task<int> setCuttingPosition(int cuttingPosition)
         {
             // setCuttingPosition repeats the setOffset logic under the "TA" prefix.
-            int errCode = 0;
             MPosDebug.WriteLine("LabelPrinterImplementation setCuttingPosition : START");
             MPosDebug.WriteLine("LabelPrinterImplementation setCuttingPosition : cuttingPosition = " + cuttingPosition.ToString());
 
@@ -184,33 +129,9 @@
 
 
             // Same signed range as setOffset, so cuttingPosition 250 becomes 100.
-            if (cuttingPosition < -100) cuttingPosition = -100;
-            if (cuttingPosition > 100) cuttingPosition = 100;
-
-            string sendCmd = "TA";
-
-            if (cuttingPosition >= 0)
-                sendCmd += cuttingPosition.ToString();
-            else
-            {
-                // Negative values are written with a leading minus sign. For example, -7 gives
-                // "TA-7\r\n".
-                cuttingPosition = cuttingPosition * -1;
-                sendCmd = sendCmd + "-" + cuttingPosition.ToString();
-            }
-
-            int written = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(sendCmd + "\r\n"), true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation setCuttingPosition : written bytes = " + written.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setCuttingPosition : END");
-
-
-            if (written <= 0)
-                errCode = (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
-            else
-                errCode = (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
-
-            return errCode;
+            string sendCmd = buildAdjustmentCommand("TA", cuttingPosition);
+
+            return await sendSettingOrCircleCommand("setCuttingPosition", sendCmd);
         }
 
 
@@ -220,7 +141,6 @@
         public async Task<int> setAutoCutter(Boolean enable, int period = 1)
         {
             // setAutoCutter has no range limit apart from a floor on period.
-            int errCode = 0;
             MPosDebug.WriteLine("LabelPrinterImplementation setAutoCutter : START");
             MPosDebug.WriteLine("LabelPrinterImplementation setAutoCutter : enable = " + enable.ToString() + ", period = " + period);
 
@@ -243,20 +163,7 @@
             else
                 sendCmd = sendCmd + "n";
 
-            // Uses the same write call and arguments as the other commands here.
-            int written = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(sendCmd + "\r\n"), true, true, 3000);
-
-            MPosDebug.WriteLine("PrinterImplementation setAutoCutter : written bytes = " + written.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setAutoCutter : END");
-
-
-            // Same result mapping as the other setters: a positive byte count means success.
-            if (written <= 0)
-                errCode = (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
-            else
-                errCode = (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
-
-            return errCode;
+            return await sendSettingOrCircleCommand("setAutoCutter", sendCmd);
         }
 
         /// <summary>
@@ -269,7 +176,6 @@
         {
             // drawCircle checks sizeSelection first and only then limits the other values, so an
             // invalid size is rejected even when the other arguments are fine.
-            int errCode = 0;
             MPosDebug.WriteLine("LabelPrinterImplementation drawCircle : START");
             MPosDebug.WriteLine("LabelPrinterImplementation drawCircle : startPosX = " + startPosX + ", startPosY = " + startPosY + ", sizeSelection = " + sizeSelection + ", multiplier = " + multiplier);
 
@@ -310,21 +216,50 @@
             sendCmd = sendCmd + sizeSelection.ToString() + ",";
             sendCmd = sendCmd + multiplier.ToString();
 
-            // The command is ended with CR LF like the others and written to the same DeviceID.
+            return await sendSettingOrCircleCommand("drawCircle", sendCmd);
+        }
+
+
+        /// <summary>
+        /// Builds the text of a command that carries one signed adjustment value
+        /// </summary>
+        /// <param name="prefix">The command letters in front of the value</param>
+        /// <param name="value">Limited to -100 to 100</param>
+        private static string buildAdjustmentCommand(string prefix, int value)
+        {
+            // Out-of-range values are limited to the range rather than rejected. This comes before
+            // the sign is handled, so the negation below cannot overflow.
+            if (value < -100) value = -100;
+            if (value > 100) value = 100;
+
+            // The minus sign is written by hand, so it is always the ASCII character whatever the
+            // current culture uses. For example, -7 with the prefix "TA" gives "TA-7".
+            if (value < 0)
+                return prefix + "-" + (-value).ToString();
+
+            // A non-negative value is appended as it is, so 42 with the prefix "SA" gives "SA42".
+            return prefix + value.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes one command line to the device and turns the byte count into an MPOS_ERROR_CODE
+        /// </summary>
+        /// <param name="method">Name of the calling method, used in the debug output</param>
+        /// <param name="sendCmd">The command text without its CR LF ending</param>
+        private async Task<int> sendSettingOrCircleCommand(string method, string sendCmd)
+        {
             int written = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(sendCmd + "\r\n"), true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation drawCircle : written bytes = " + written.ToString());
-            MPosDebug.WriteLine("PrinterImplementation drawCircle : END");
-
-
-            // A zero or negative count returns MPOS_FAIL_PRINTER_WRITE, and any positive count
-            // returns MPOS_SUCCESS.
+            MPosDebug.WriteLine("PrinterImplementation " + method + " : written bytes = " + written.ToString());
+            MPosDebug.WriteLine("PrinterImplementation " + method + " : END");
+
+            // Any positive count is taken as success, even if fewer bytes were written than the
+            // command holds. Zero or a negative result is reported as a write failure.
             if (written <= 0)
-                errCode = (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
-            else
-                errCode = (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
-
-            return errCode;
+                return (int)MPOS_ERROR_CODE.MPOS_FAIL_PRINTER_WRITE;
+
+            return (int)MPOS_ERROR_CODE.MPOS_SUCCESS;
         }
     }
 }
